The client margin model keeps each previous-day figure (total margin, margin, risk degree) beside its current counterpart, but nothing links the two. A view that wants to show how far a client moved since yesterday has to subtract the values itself. Such a value also goes stale, because a change to either side raises a notification only for that side's own property. The model should expose the day-over-day change of the option margin total, the margin and the risk degree as bindable values. Each should refresh whenever either of its inputs is assigned, so risk staff can see which clients are deteriorating.

Today every property in this class is a plain stored value. The setters for OptTotalMargin, RealMargin and RiskDegree write their backing field and call RaisePropertyChanged for their own name only. The same holds for PrevOptTotalMargin, PrevRealMargin and PrevRiskDegree. The comment above the previous-day fields says this directly: those figures sit beside the current ones with no link, and updating RiskDegree leaves PrevRiskDegree unchanged. The class summary also says that no property computes anything from another.

That is fine for storage. The gap appears when someone wants the obvious comparison, "how much did this client's risk degree rise since yesterday". A consumer could compute RiskDegree minus PrevRiskDegree in a converter or in code-behind. That value would not refresh, though. When a new RiskDegree arrives, the only notification raised is for RiskDegree, so anything bound to a derived value never hears about it. The model is the one place that knows both inputs and already owns the notification path, so the derived value belongs here.

I want three read-only properties: OptTotalMarginChange, RealMarginChange and RiskDegreeChange. Each returns the current field minus the previous-day field. Pairing by name is the simplest rule I can defend: strip "Prev" from the previous-day property and that is the current one it compares with. PrevOptTotalMargin pairs with OptTotalMargin, PrevRealMargin with RealMargin, and PrevRiskDegree with RiskDegree, not with RealRiskDegree. Using the backing fields in the getters keeps them cheap and avoids going through the public getters for no reason.

For refresh, each of the six input setters raises a second notification for the change property it feeds, right after its own. I considered giving the change values their own backing fields and recomputing them inside the setters. That adds state that can drift from the inputs and buys nothing, because a subtraction of two doubles costs nothing on read. A getter with no field can never disagree with its inputs.

I considered and rejected skipping the extra notification when the value does not change. The file's established behaviour is to notify on every assignment, even when the value is equal. Changing that is a separate decision and not part of this feature.

I deliberately leave the UFK attribute off the three new properties, the same way AllowFlag, KeycustFlag and SysnodeId carry none. The column metadata on this class probably drives automatic column building for the grid. A column builder that binds two-way, as grid text columns usually do, would probably fail on a property without a setter. Adding columns is therefore a step to take only after that builder is checked. Leaving the attribute off also keeps the set of report columns exactly as it is today. Any saved report layout or export that depends on it is not disturbed. Callers that want the value can bind to it by name.

Take an example. A client has RiskDegree 0.8532 and PrevRiskDegree 0.61. Today, nothing on the object holds their difference, and a view would have to compute 0.2432 on its own. With the new property, RiskDegreeChange reads 0.2432, which a "{0:P2}" format would show as 24.32 %. If a later update assigns RiskDegree = 0.9, notifications go out for both RiskDegree and RiskDegreeChange, and the change now reads about 0.29.

A margin example works the same way. OptTotalMargin 150000.0 and PrevOptTotalMargin 120000.0 give OptTotalMarginChange 30000.0. If the previous-day figure is loaded after the current one, the PrevOptTotalMargin setter raises OptTotalMarginChange, so the order of assignment does not matter.

One edge case comes from the constructor. It leaves all numeric fields at 0, so on a fresh instance every change property reads 0. If only the current figure is assigned and the previous-day figure never is, the change equals the current figure. I treat that as the honest result of the data given: the model does not know whether 0 means "no position yesterday" or "not loaded". Guessing would be worse. I say this in the doc comments so consumers know to fill the previous-day fields.

Double arithmetic can leave tiny residues, such as 0.3 minus 0.1 giving 0.19999999999999998. The class already stores money and ratios as double and relies on display formats for rounding, so I follow the same convention. The doc comments name the formats a view should use: "{0:N}" for the margins and "{0:P2}" for the risk degree, which is held as a fraction.

Signs carry meaning and I keep them. A positive RiskDegreeChange means the client's risk degree rose since yesterday, and a negative OptTotalMarginChange means the margin total fell. There is no clamping, just as RiskBalance stores negative values as given.

Several comments become false and must be mended. The class summary says no property computes anything from another; it should say each field still changes only through its own setter and name the change values as the sole computed ones. The comment on the previous-day fields says there is no link; it should keep the point that RiskDegree does not update PrevRiskDegree and mention that the change properties read both. The file header describes what the object holds, so it gains a sentence about the day-over-day changes.

What a caller notices is limited. There are three new get-only properties. Assigning any of the six input properties now also raises one extra notification, for the matching change property. Stored values, existing notifications and their order, existing attributes, the constructor defaults and every existing name stay as they are. Object initialisers that set FundAccount, BranchNo, RealRiskDegree and similar properties keep compiling and behaving as before.

A test should pin down several things. Each change property must equal its current value minus its previous-day value for a couple of sample pairs, including a negative result. Assigning either input must raise PropertyChanged for the matching change name, and that notification must come after the input's own. The unrelated property RealRiskDegree must not raise RiskDegreeChange, since it is not part of the pair. Finally, a fresh instance must read 0 for all three change properties.

@@ -7,7 +7,9 @@
  * equals the old one. Most properties carry UFK attributes holding a column key, a caption, a
  * width, a report flag and either a number format or a converter type. Char-coded setters swap the
  * null character for a fallback, and the constructor seeds strings and chars so a fresh instance
- * holds no null strings and no null characters.
+ * holds no null strings and no null characters. Three read-only values report the day-over-day
+ * change of the option margin total, the margin and the risk degree against their previous-day
+ * counterparts, and are re-announced whenever either side of the pair is assigned.
  */
 using FENTEMEX.Opt.Domain.Converter;
 using FENTEMEX.Opt.Domain.Model;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Derives from ObservableObject, whose RaisePropertyChanged is the only notification path used
-    /// here; no property computes anything from another, so each field changes only through its own
-    /// setter.
+    /// here. Each field changes only through its own setter; the only computed values are
+    /// OptTotalMarginChange, RealMarginChange and RiskDegreeChange, which have no backing field and
+    /// are re-announced by the setters of the current and previous-day figures they read.
     /// </summary>
     public class OptCliMrginModel : ObservableObject
     {
@@ -92,8 +95,9 @@
         private string remark;
         private char prev_optrisk_type;
         /// <summary>
-        /// Previous-day figures sit beside the current ones with no link between them; updating
-        /// RiskDegree leaves PrevRiskDegree unchanged.
+        /// Previous-day figures are stored independently of the current ones; updating RiskDegree
+        /// leaves PrevRiskDegree unchanged. The day-over-day change properties read each of these
+        /// together with the current figure of the same name without the "Prev" prefix.
         /// </summary>
         private double prev_opt_total_margin;
         private double prev_real_margin;
@@ -277,6 +281,7 @@
             {
                 this.opt_total_margin = value;
                 RaisePropertyChanged(() => this.OptTotalMargin);
+                RaisePropertyChanged(() => this.OptTotalMarginChange);
             }
         }
 
@@ -305,6 +310,7 @@
             {
                 this.real_margin = value;
                 RaisePropertyChanged(() => this.RealMargin);
+                RaisePropertyChanged(() => this.RealMarginChange);
             }
         }
 
@@ -465,6 +471,7 @@
             {
                 this.risk_degree = value;
                 RaisePropertyChanged(() => this.RiskDegree);
+                RaisePropertyChanged(() => this.RiskDegreeChange);
             }
         }
 
@@ -729,6 +736,7 @@
             {
                 this.prev_opt_total_margin = value;
                 RaisePropertyChanged(() => this.PrevOptTotalMargin);
+                RaisePropertyChanged(() => this.OptTotalMarginChange);
             }
         }
 
@@ -743,6 +751,7 @@
             {
                 this.prev_real_margin = value;
                 RaisePropertyChanged(() => this.PrevRealMargin);
+                RaisePropertyChanged(() => this.RealMarginChange);
             }
         }
 
@@ -757,6 +766,48 @@
             {
                 this.prev_risk_degree = value;
                 RaisePropertyChanged(() => this.PrevRiskDegree);
+                RaisePropertyChanged(() => this.RiskDegreeChange);
+            }
+        }
+
+        /// <summary>
+        /// Day-over-day change of the option margin total: OptTotalMargin minus PrevOptTotalMargin.
+        /// It has no backing field and no setter; the setters of both inputs raise its
+        /// notification, so a binding follows either side. A view should format it with "{0:N}".
+        /// Until PrevOptTotalMargin is assigned it reads as the full current total, because the
+        /// previous-day field starts at 0.
+        /// </summary>
+        public double OptTotalMarginChange
+        {
+            get
+            {
+                return this.opt_total_margin - this.prev_opt_total_margin;
+            }
+        }
+
+        /// <summary>
+        /// Day-over-day change of the margin: RealMargin minus PrevRealMargin, refreshed whenever
+        /// either is assigned. A negative value means the margin fell since the previous day; the
+        /// sign is kept as computed.
+        /// </summary>
+        public double RealMarginChange
+        {
+            get
+            {
+                return this.real_margin - this.prev_real_margin;
+            }
+        }
+
+        /// <summary>
+        /// Day-over-day change of the risk degree: RiskDegree minus PrevRiskDegree, held as a
+        /// fraction like its inputs, so a view should format it with "{0:P2}" (0.2432 shows as
+        /// 24.32 %). RealRiskDegree does not take part and does not refresh it.
+        /// </summary>
+        public double RiskDegreeChange
+        {
+            get
+            {
+                return this.risk_degree - this.prev_risk_degree;
             }
         }
 
